The animation timeline's speed bar only works one way: it reports the user's moves, but the host cannot read its position, put it back to a saved value, or move it from a shortcut or menu. When a stored animation speed is restored, or another animation is loaded, the bar stays where the user last left it. I want the host to be able to read and set the speed quietly, step it up or down, and put it back to its starting position as if the user had moved it. Out-of-range values should be clamped to the bar's range.

The speed bar takes part in this control in one place only. cSpeedBar_Scroll forwards cSpeedBar.Value as a SpeedChanged action through OnAnimationAction. Nothing public exposes the bar. A host that keeps an animation speed, such as the drawing table or the view table, can learn the speed only by listening to AnimationAction. It has no way to push a speed back into the strip. Frame index, frame count and the recorded-frame lists all have setters that keep the frames panel in step with the host. Speed is the one piece of timeline state that cannot be synchronised from outside.

The need is narrow and belongs to this control. If the host restores a speed from a saved animation, or resets the player for a new one, the slider has to show that value. Otherwise the slider and the actual playback rate disagree until the user drags it. A host that wants keyboard shortcuts or menu items for faster and slower play also needs a way to move the bar one step and have the usual SpeedChanged action follow.

I want three operations, and they differ in whether they raise an event. The first is a plain Speed property whose getter returns cSpeedBar.Value and whose setter writes it. This setter raises nothing. That matches the FrameIndex setter, which pushes state down without raising AnimationAction. It also matches how the track bar behaves: Scroll fires for user input, not when Value is assigned in code. So a host can set Speed from inside its own SpeedChanged handler and will not start a loop.

The second is ChangeSpeed(delta), which behaves as if the user had moved the bar. It raises SpeedChanged with the new value through OnAnimationAction, the same path the Scroll handler uses, so hosts need no new code to react to it. It raises only when the position really changes. It also returns whether it moved the bar, so a shortcut handler can tell that it has hit the end of the range. The third is ResetSpeed, which returns the bar to the position it had after InitializeComponent. It goes through ChangeSpeed, so a reset that moves the bar is reported like any other move, and a reset at the default position is silent.

I considered raising SpeedChanged from the Speed setter instead. That would make the setter unusable for restoring state: a host that stores the speed when it receives SpeedChanged would be told again about a value it just wrote. Keeping one silent setter and one reporting method follows the split the file already has between the FrameIndex setter and the SetPosition path in OnAnimationAction.

Range handling matters because TrackBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum. A stale saved value or an over-eager shortcut should not bring down the UI. Both paths go through one private ClampSpeed helper that snaps values below cSpeedBar.Minimum and above cSpeedBar.Maximum to the nearest end. It reads the limits from the bar itself rather than hard-coding the 1 and 15 that the Scroll handler's comment names, so a designer change to the range carries through. ClampSpeed takes a long, and ChangeSpeed adds the delta as a long. A delta such as int.MaxValue therefore saturates at the maximum instead of wrapping round to a negative number and landing on the minimum.

The host also needs the limits, for example to disable a "faster" menu item, so I expose SpeedMinimum and SpeedMaximum as read-only pass-throughs of the bar's Minimum and Maximum. They are read-only on purpose, because the range is a design-time choice of the strip. The default position for ResetSpeed is captured in the constructor right after InitializeComponent. The designer value, 5 according to the existing comment, therefore stays in one place and is not repeated in code.

All new properties carry Browsable(false) like the other runtime-only properties. Speed also gets DesignerSerializationVisibility(Hidden), so the forms designer does not start writing a Speed assignment into hosting forms next to the bar's own Value. DesignerSerializationVisibility lives in System.ComponentModel, which the file already imports.

Some examples, assuming the designer range of 1 to 15 and start of 5 that the comment gives. Today a host that wants the bar at 20 has no call to make; the bar stays at 5. With the change, Speed = 20 leaves the bar at 15, Speed reads back 15, and no event is raised. Setting Speed = 0 leaves the bar at 1. ChangeSpeed(1) from 5 moves the bar to 6, raises AnimationAction with SpeedChanged and 6, and returns true. ChangeSpeed(3) from 14 stops at 15 and reports 15. Calling ChangeSpeed(1) again at 15 returns false and raises nothing. ResetSpeed from 9 moves to 5 and reports 5, and ResetSpeed at 5 does nothing.

Existing behaviour is unchanged. The Scroll handler still forwards cSpeedBar.Value exactly as before. None of the members that callers use today changes its signature or its behaviour. Calling OnAnimationAction with SpeedChanged does not touch frameIndex, because only SetPosition writes it there. I also update the header comment, which currently describes the speed bar as purely reporting, to say that its position can be read, set, stepped and reset from outside, and which of these raise SpeedChanged.

Tests should pin down several things. Setting Speed below the minimum, above the maximum and inside the range gives the clamped or exact value and raises no AnimationAction. ChangeSpeed raises exactly one SpeedChanged carrying the new value and returns true when the bar moves. At either end it returns false and raises nothing. A very large positive or negative delta saturates instead of wrapping. ResetSpeed returns to the constructor-time position and reports only when it moved. A test that drives the real Scroll path should still see the bar's value forwarded.

@@ -5,7 +5,8 @@
  * frames panel are raised again unchanged. Frame count, frame index and recorded-frame lists set
  * from outside are pushed down to the frames panel, while a SetPosition action coming back only
  * updates the stored index. The audio and video buttons raise the separate ButtonClick event
- * instead.
+ * instead. The speed bar position can also be read and set from outside without raising an
+ * event, or stepped and reset as if the user had moved it, which raises SpeedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Speed bar position captured right after InitializeComponent, used by ResetSpeed.
+        /// </summary>
+        private int defaultSpeed;
+
+        /// <summary>
+        /// Current position of the speed bar. A value outside the bar's range is clamped to
+        /// SpeedMinimum or SpeedMaximum instead of throwing. Like FrameIndex, setting it from
+        /// outside raises no AnimationAction, because the track bar reports Scroll only for
+        /// user input.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Speed
+        {
+            get { return cSpeedBar.Value; }
+            set { cSpeedBar.Value = ClampSpeed(value); }
+        }
+
         private bool curvesVisible;
         [Browsable(false)]
         [DefaultValue(false)]
@@ -133,6 +153,24 @@
             {
                 cStrightLine.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Lowest position of the speed bar, taken from the bar itself.
+        /// </summary>
+        [Browsable(false)]
+        public int SpeedMinimum
+        {
+            get { return cSpeedBar.Minimum; }
+        }
+
+        /// <summary>
+        /// Highest position of the speed bar, taken from the bar itself.
+        /// </summary>
+        [Browsable(false)]
+        public int SpeedMaximum
+        {
+            get { return cSpeedBar.Maximum; }
         }
 
 
@@ -169,6 +207,9 @@
         public DBAnimationTimeLine()
         {
             InitializeComponent();
+
+            // pamti se pocetna brzina iz dizajnera
+            defaultSpeed = cSpeedBar.Value;
         }
 
         public void SetWorkingMode()
@@ -192,6 +233,39 @@
 
         public void RefreshContent()
         {
+        }
+
+        /// <summary>
+        /// Moves the speed bar by delta steps, clamped to its range, and raises SpeedChanged with
+        /// the new value as if the user had moved it. Returns false and raises nothing when the
+        /// position does not change. For example, at 14 a delta of 3 stops at 15 and raises 15.
+        /// </summary>
+        public bool ChangeSpeed(int delta)
+        {
+            int newSpeed = ClampSpeed((long)cSpeedBar.Value + delta);
+            if (newSpeed == cSpeedBar.Value)
+                return false;
+
+            cSpeedBar.Value = newSpeed;
+            OnAnimationAction(DBAnimationAction.SpeedChanged, newSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the speed bar to its designer position, raising SpeedChanged only if it moves.
+        /// </summary>
+        public bool ResetSpeed()
+        {
+            return ChangeSpeed(defaultSpeed - cSpeedBar.Value);
+        }
+
+        private int ClampSpeed(long value)
+        {
+            if (value < cSpeedBar.Minimum)
+                return cSpeedBar.Minimum;
+            if (value > cSpeedBar.Maximum)
+                return cSpeedBar.Maximum;
+            return (int)value;
         }
         #endregion
 
